In Cmd255Name, every enum constant property repeats the full JNI type signature of the Java enum and the same wrapping call, so each line differs only in the Java field name. ValueOf, Values and the member table spell out the same class path again. A typo in any of these copies compiles cleanly and shows up only when that member is used, and the long lines hide the part that matters. The class path should be stated once and each property should show little more than its Java field name. Callers must see no change in names, results or registered signatures.

Each constant property does the same three things: it asks _members.StaticFields for an object value under a string key, takes the Handle of the reference that comes back, and passes that to GetObject with JniHandleOwnership.TransferLocalRef. The only part that varies is the Java field name at the front of the key. Everything after the dot is the type signature of the enum, and it is identical in all 27 properties from PrintColumns to WorkBatteryIncluded.

The same signature turns up four more times, in the Register attributes of ValueOf and Values and in the keys those two methods pass to InvokeObjectMethod. The class path without the surrounding L and semicolon appears once more, in the construction of _members. That makes 32 hand-kept copies of one fact, and the compiler checks none of them against the others.

The weakness is how a mistake behaves. If the copy in one lookup key loses a letter, the file still builds and the other members still work. Only the member with the bad key fails, and only when somebody reads it, probably with a JNI error about a missing field or method. These lines are also so long that a wrong field name near the start is easy to miss in review. I want the varying part to be nearly the only thing on the line.

So I state the class path once as a constant, JavaClassName, and build JavaTypeSignature from it by adding the leading L and the trailing semicolon. Both are compile-time constants. That matters because the Register attributes accept only constant expressions, and it lets them share the same source as the lookup keys. The member table takes JavaClassName directly, so the table and the signatures cannot drift apart.

The field lookup goes into a small private helper, ReadConstant, which takes the Java field name, appends the dot and the signature, and reads the static field. Each property then passes just its Java name. The handover to GetObject goes into a second helper, WrapLocalRef, because ValueOf needs exactly the same step for the reference it gets from the static method. That leaves one place where the single-reference ownership rule is written and explained.

Take ProfileEndDate. Today its key is a literal that begins with Profile_endDate, then a dot, then the signature ending in FiscalDevice$cmd255Name and a semicolon. With the helper, the property passes "Profile_endDate", and the joined text has the same characters in the same order. The table therefore receives an equal key and reads the same Java field, and the reference is wrapped with the same transfer value as before.

ValueOf("SimPin") is the other useful example. At present its method key is valueOf, a dot, a parameter list holding one java/lang/String, and the enum signature as return type. The new expression joins the literal up to the closing parenthesis with JavaTypeSignature, which yields that same text. For Values, the opening bracket that marks an array stays in the literal, so the result is still values.()[ followed by the signature.

I considered deriving the Java name from the C# property name so that not even the short string is needed. That breaks on the names in this class: ProfileEndDate stands for Profile_endDate, UnitName for Unit_name, ValVat for valVat, and WlanApSsid for WLAN_AP_SSID. A rule covering the underscores and the mixed casing would be harder to trust than the explicit string. Reading the name back from the Register attribute by reflection would avoid repeating it, but it puts reflection into a plain property read, which is a poor trade.

Another option is to keep whole keys at each property as constant expressions, the field name and dot joined to JavaTypeSignature. That avoids building a string at run time, but it leaves the key format repeated 27 times. With the helper, each read of a property allocates one short string. Next to a JNI read and the wrapping of a Java object I consider that a small cost, though it is a real difference and I accept it knowingly.

I deliberately do not store the wrapped constants in static fields. The comment above the properties says that nothing is cached and that every read does a fresh lookup, and that stays true. Holding on to wrappers would change object lifetime and identity on the managed side, which is a separate decision from tidying the keys. The helper reads the field each time it is called, just as the property bodies do now.

Ownership needs the most care while moving code. The reference returned by the field read or by valueOf is a local reference, and GetObject takes it over. WrapLocalRef passes the handle on exactly once and does nothing else with it, so there is no second release. In ValueOf, the result is still wrapped inside the try block, and the finally block still has only the argument string to free. Values keeps its own call to JNIEnv.GetArray, because it converts an array, not a single object, and would gain nothing from the helper.

The public surface stays as it is. Property names, return types and the first argument of each Register attribute are untouched, and the attributes on ValueOf and Values evaluate to the same strings because the compiler folds the constants. The device classes, which take a Cmd255Name as the parameter of their Read, Write and Command255Write methods, need no change. The helpers and constants are private, so nothing outside Cmd255Name can come to depend on them. The class is partial, so I should still check that no other part of it already uses these four names.

Some comments have to move with the code. The summary above PrintColumns describes the key format and the meaning of TransferLocalRef, and both belong next to the helpers that now contain them; what stays there is the rule that the passed name must match Java while the C# name may differ. The remark on _members about the dollar sign and the effect of a wrong class name belongs on JavaClassName, with its reach widened, since the signatures now depend on that string too.

That wider reach has a good side: a wrong class path now breaks everything at once instead of one forgotten member. A test on a device or emulator should read all 27 properties and compare the Java name of each with its Register value, which catches a slip in any short string. It should also check that ValueOf("SimPin") and SimPin refer to the same Java object, that Values contains every one of these constants, and, by reflection, that the registered signatures of ValueOf and Values still carry the full enum signature.

@@ -22,103 +22,119 @@
         {
             /// <summary>
             /// Nothing is cached here, so every read of a constant property does a fresh JNI field
-            /// lookup. The key is the Java field name, a dot, then the JNI type signature of the
-            /// enum. The Register value and the name in the key must match the Java field exactly,
-            /// while the C# property name may differ. TransferLocalRef lets GetObject take and
-            /// release the local reference that GetObjectValue returns.
+            /// lookup through ReadConstant. The Register value and the name given to ReadConstant
+            /// must both match the Java field exactly, while the C# property name may differ.
             /// </summary>
             [Register("PrintColumns")]
-            public static Cmd255Name PrintColumns => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("PrintColumns.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name PrintColumns => ReadConstant("PrintColumns");
 
             [Register("PrnQuality")]
-            public static Cmd255Name PrnQuality => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("PrnQuality.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name PrnQuality => ReadConstant("PrnQuality");
 
             [Register("ProfileType")]
-            public static Cmd255Name ProfileType => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("ProfileType.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ProfileType => ReadConstant("ProfileType");
 
             /// <summary>
             /// The C# name drops the underscore of the Java field Profile_endDate, and only the
             /// string key and the Register value keep the Java spelling.
             /// </summary>
             [Register("Profile_endDate")]
-            public static Cmd255Name ProfileEndDate => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("Profile_endDate.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ProfileEndDate => ReadConstant("Profile_endDate");
 
             [Register("Profile_startDate")]
-            public static Cmd255Name ProfileStartDate => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("Profile_startDate.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ProfileStartDate => ReadConstant("Profile_startDate");
 
             [Register("RegModeOnIdle")]
-            public static Cmd255Name RegModeOnIdle => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("RegModeOnIdle.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name RegModeOnIdle => ReadConstant("RegModeOnIdle");
 
             [Register("SenderAddress")]
-            public static Cmd255Name SenderAddress => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("SenderAddress.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name SenderAddress => ReadConstant("SenderAddress");
 
             [Register("ServiceDate")]
-            public static Cmd255Name ServiceDate => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("ServiceDate.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ServiceDate => ReadConstant("ServiceDate");
 
             [Register("ServMessage")]
-            public static Cmd255Name ServMessage => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("ServMessage.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ServMessage => ReadConstant("ServMessage");
 
             [Register("ServPasw")]
-            public static Cmd255Name ServPasw => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("ServPasw.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ServPasw => ReadConstant("ServPasw");
 
             [Register("SimPin")]
-            public static Cmd255Name SimPin => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("SimPin.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name SimPin => ReadConstant("SimPin");
 
             [Register("TAXnumber")]
-            public static Cmd255Name TAXnumber => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("TAXnumber.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name TAXnumber => ReadConstant("TAXnumber");
 
             [Register("TimeOutBeforePrintFlush")]
-            public static Cmd255Name TimeOutBeforePrintFlush => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("TimeOutBeforePrintFlush.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name TimeOutBeforePrintFlush => ReadConstant("TimeOutBeforePrintFlush");
 
             [Register("Unit_name")]
-            public static Cmd255Name UnitName => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("Unit_name.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name UnitName => ReadConstant("Unit_name");
 
             [Register("UserIsVatRegistered")]
-            public static Cmd255Name UserIsVatRegistered => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("UserIsVatRegistered.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name UserIsVatRegistered => ReadConstant("UserIsVatRegistered");
 
             /// <summary>
             /// The Java field begins with a lower-case letter (valVat), so the key keeps that
             /// spelling while the C# property is ValVat.
             /// </summary>
             [Register("valVat")]
-            public static Cmd255Name ValVat => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("valVat.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name ValVat => ReadConstant("valVat");
 
             [Register("VatSysByDefault")]
-            public static Cmd255Name VatSysByDefault => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("VatSysByDefault.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name VatSysByDefault => ReadConstant("VatSysByDefault");
 
             [Register("WLAN_AP_Password")]
-            public static Cmd255Name WLANAPPassword => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_AP_Password.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANAPPassword => ReadConstant("WLAN_AP_Password");
 
             [Register("WLAN_AP_Security")]
-            public static Cmd255Name WLANAPSecurity => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_AP_Security.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANAPSecurity => ReadConstant("WLAN_AP_Security");
 
             /// <summary>
             /// The casing here differs from the neighbouring WLAN properties, but the lookup
             /// depends only on the WLAN_AP_SSID string key.
             /// </summary>
             [Register("WLAN_AP_SSID")]
-            public static Cmd255Name WlanApSsid => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_AP_SSID.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WlanApSsid => ReadConstant("WLAN_AP_SSID");
 
             [Register("WLAN_DHCPenable")]
-            public static Cmd255Name WLANDHCPenable => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_DHCPenable.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANDHCPenable => ReadConstant("WLAN_DHCPenable");
 
             [Register("WLAN_Gateway")]
-            public static Cmd255Name WLANGateway => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_Gateway.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANGateway => ReadConstant("WLAN_Gateway");
 
             [Register("WLAN_IP")]
-            public static Cmd255Name WlanIp => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_IP.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WlanIp => ReadConstant("WLAN_IP");
 
             [Register("WLAN_NetMask")]
-            public static Cmd255Name WLANNetMask => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_NetMask.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANNetMask => ReadConstant("WLAN_NetMask");
 
             [Register("WLAN_PriDNS")]
-            public static Cmd255Name WLANPriDNS => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_PriDNS.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANPriDNS => ReadConstant("WLAN_PriDNS");
 
             [Register("WLAN_SecDNS")]
-            public static Cmd255Name WLANSecDNS => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WLAN_SecDNS.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WLANSecDNS => ReadConstant("WLAN_SecDNS");
 
             [Register("WorkBatteryIncluded")]
-            public static Cmd255Name WorkBatteryIncluded => GetObject<Cmd255Name>(_members.StaticFields.GetObjectValue("WorkBatteryIncluded.Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;").Handle, JniHandleOwnership.TransferLocalRef);
+            public static Cmd255Name WorkBatteryIncluded => ReadConstant("WorkBatteryIncluded");
+
+            /// <summary>
+            /// Reads one enum constant by its Java field name. The lookup key is that name, a dot,
+            /// then the JNI type signature of the enum.
+            /// </summary>
+            static Cmd255Name ReadConstant(string javaName)
+            {
+                return WrapLocalRef(_members.StaticFields.GetObjectValue(javaName + "." + JavaTypeSignature));
+            }
+
+            /// <summary>
+            /// TransferLocalRef lets GetObject take and release the local reference, so the caller
+            /// must not use or free it afterwards.
+            /// </summary>
+            static Cmd255Name WrapLocalRef(JniObjectReference reference)
+            {
+                return GetObject<Cmd255Name>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
 
             /// <summary>
             /// GetObject goes through this constructor when it wraps a Java reference, as the
@@ -130,7 +146,7 @@
             {
             }
 
-            [Register("valueOf", "(Ljava/lang/String;)Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;", "")]
+            [Register("valueOf", "(Ljava/lang/String;)" + JavaTypeSignature, "")]
             public static unsafe Cmd255Name ValueOf(string name)
             {
                 // The C# string becomes a Java string local reference, which must be freed once
@@ -148,10 +164,10 @@
                     array[0] = new JniArgumentValue(value);
                     // The key is the method name, a dot, then the JNI signature, which takes a
                     // String and returns the enum.
-                    JniObjectReference jniObjectReference = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;", array);
+                    JniObjectReference jniObjectReference = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JavaTypeSignature, array);
                     // Java returns the same constant object for a given name, so ValueOf("SimPin")
                     // refers to the same Java object as the SimPin property.
-                    result = GetObject<Cmd255Name>(jniObjectReference.Handle, JniHandleOwnership.TransferLocalRef);
+                    result = WrapLocalRef(jniObjectReference);
                 }
                 finally
                 {
@@ -162,14 +178,14 @@
                 return result;
             }
 
-            [Register("values", "()[Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;", "")]
+            [Register("values", "()[" + JavaTypeSignature, "")]
             public static Cmd255Name[] Values()
             {
                 // The values method takes no arguments, so null is passed for the argument
                 // pointer. JNIEnv.GetArray builds a new C# array of Cmd255Name in the Java
                 // declaration order of the constants, so callers get a separate array on each
                 // call.
-                return (Cmd255Name[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(Cmd255Name));
+                return (Cmd255Name[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[" + JavaTypeSignature, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(Cmd255Name));
             }
 
             /// <summary>
@@ -199,12 +215,23 @@
             protected override Type ThresholdType => _members.ManagedPeerType;
 
             /// <summary>
+            /// The JNI name of the Java class, where $ marks the nested enum inside FiscalDevice.
+            /// The member table and the type signature are both built from it, so if this string
+            /// does not match the Java class, every lookup in the class fails.
+            /// </summary>
+            const string JavaClassName = "com/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name";
+
+            /// <summary>
+            /// The JNI type signature of the enum, used in the lookup keys and, being a constant,
+            /// in the Register attributes as well.
+            /// </summary>
+            const string JavaTypeSignature = "L" + JavaClassName + ";";
+
+            /// <summary>
             /// Being static readonly, this one member table serves every property and method above.
-            /// It is keyed by the Java class name, where $ marks the nested enum inside
-            /// FiscalDevice. If this string does not match the Java class, every lookup in the
-            /// class fails.
-            /// </summary>
-            static readonly JniPeerMembers _members = new XAPeerMembers("com/sybedor/fiscalprinter/SDK/FiscalDevice$cmd255Name", typeof(Cmd255Name));
+            /// It is keyed by JavaClassName.
+            /// </summary>
+            static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(Cmd255Name));
         }
     }
 }
